The customization store can only be moved through by asking for a specific tab; nothing lets the player step to the tab beside the current one. On a narrow screen, or with a thumb far from the tab row, that is awkward.

We want optional previous and next arrows that a scene can hook up. They should skip tabs whose button is hidden or missing and sound like a normal tab press. An arrow should disappear when it leads nowhere. Going round from the last tab to the first should be a setting, off by default. Scenes without arrows must behave as they do now.

The store moves between sub-screens through ShowSubGui, which takes an absolute index, plays the generic button sound, calls AnimateButton and then hands over to the base class. Every caller therefore has to know the number of the tab it wants. That suits a row of tab buttons, each probably wired with its own number in the scene, but an arrow has no fixed number. What it needs depends on which tab is current when it is pressed.

The class already holds what is needed to work that out. currentIndex is what OpenGUI passes to AnimateButton, and m_animatorButtons is, by its tooltip, ordered like the sub GUIs. The array is indexed directly with the tab index, so its length is a usable tab count. I don't need a second list of tabs or anything new from the base class, whose own count of sub GUIs I would only be guessing at.

I want two public, parameterless methods, ShowNextTab and ShowPreviousTab, because a button's click event in the inspector can bind to exactly that shape. Both go through one private method that takes a step of 1 or -1, looks for a neighbour from currentIndex and calls ShowSubGui with the result. Going through ShowSubGui keeps the sound, the highlight and the base behaviour in one place, so the arrow methods play no sound themselves.

The obvious shortcut is ShowSubGui(currentIndex + 1). It fails at the end of the row: with four tabs and tab 3 current, it asks for index 4, and AnimateButton reads m_animatorButtons[4], which is out of range. It also ignores tabs whose button has been switched off. An arrow that lands on a tab the player isn't offered would be worse than no arrow, so the search has to look at each candidate before choosing it.

A tab counts as available when its slot has an animator and that animator's game object is active. AnimateButton already tolerates an empty slot by checking for null before SetBool, so empty slots are legal and I must not dereference them. I treat such a slot as a tab without a button and skip it. A direct call to ShowSubGui with that index isn't affected, since the availability check belongs only to the arrows.

For the active check I use activeSelf rather than activeInHierarchy. The arrows get refreshed from OpenGUI, and I can't be sure that every parent of the tab row is already active at that moment. With activeInHierarchy, a parent that is still off would make every tab look unavailable and hide both arrows for no good reason. activeSelf answers the narrower question I care about: whether this particular button has been switched off.

The search visits at most Length - 1 candidates, which is every tab except the starting one. That bound matters once wrapping is on, because otherwise a row with a single available tab would loop forever or return the current tab as its own neighbour. If the search runs out, it returns -1, the same marker m_lastIndex uses for having no tab. The arrow methods do nothing on -1, so a press that leads nowhere is silent as well.

Take four tabs where the button of tab 2 is inactive, with tab 1 current. Today, reaching tab 3 means someone calling ShowSubGui(3) explicitly. With the new methods, ShowNextTab tries 2, finds it inactive, tries 3 and shows it. ShowPreviousTab from tab 3 tries 2, skips it and shows 1. The two directions mirror each other because they share the same loop and differ only in the sign of the step.

Now the ends of that row. From tab 3, a forward step gives 4, which isn't below the count. With wrapping off the search returns -1 and nothing happens. With it on, (4 + 4) % 4 gives 0, so tab 0 is shown if its button is active. From tab 0 a backward step gives -1, and (-1 + 4) % 4 gives 3. Adding the count first is needed because the remainder of a negative number stays negative in C#.

I keep wrapping off by default. A row of tabs has a visible beginning and end, and an arrow that vanishes at the end says so plainly. Going round is a matter of taste for whoever lays out the screen, so it becomes a serialized flag next to the two arrow references. The arrows are plain GameObject fields, because all I do with them is show and hide; that avoids tying this class to a particular button component.

The arrows need refreshing whenever the highlighted tab changes, and AnimateButton is where that is known. I pass its index argument on instead of reading currentIndex, because ShowSubGui calls AnimateButton before base.ShowSubGui, so currentIndex probably still holds the old tab at that point. Reading it there would leave each arrow one tab behind: moving from 2 to 3 in a row of four would keep the next arrow visible on the last tab.

The refresh sits outside the m_lastIndex comparison, so it also runs when the index is the same as before. That covers reopening the screen on the same tab after a tab button was switched on or off in the meantime. The animator work stays inside the comparison. The summary on AnimateButton says a repeated call does nothing, which will no longer be quite true, so it has to be reworded, along with the comment in OpenGUI. If a button is toggled while the screen stays open, an arrow can be stale until the next tab change, but a press searches afresh and so remains safe.

Existing scenes carry neither arrow, so both fields are null there, and the refresh checks each one before it searches. No extra read of m_animatorButtons happens in that case. The host adds this component from code and a test runs to the customizer store screen expecting this type; neither supplies arrows, so both should get what they get today. ShowSubGui and the other public members keep their signatures.

A test should use four animators with the third one's object inactive and pin down stepping from 1 to 3 and back. It should check that the next arrow is inactive on tab 3 with wrapping off and active with it on, and that a forward press there leads to tab 0 only in the second case. A row with one available tab, current and with wrapping on, should hide both arrows and ignore presses. One more case with no arrows assigned should simply switch tabs without throwing.

@@ -1,6 +1,7 @@
 /*
  * Customization store screen with tabbed sub-screens. It switches menu music when the character, a
- * part or a set changes, and highlights the tab button of the shown sub-screen. It also logs
+ * part or a set changes, and highlights the tab button of the shown sub-screen. Optional arrows
+ * step to the nearest available tab and are hidden when there is none. It also logs
  * Firebase select-content events for what the player changed before leaving. A coroutine snapshots
  * the selected board and the saved customization string 0.1 seconds after Start. Back compares
  * that snapshot with the current values before returning to the main menu behind a gradient. Every
@@ -20,6 +21,18 @@
         [Tooltip("Animadores de los botones tomando el ordenamiento de los sub GUI")]
         Animator[] m_animatorButtons = default;
 
+        [SerializeField]
+        [Tooltip("Flecha opcional hacia el sub GUI anterior, se oculta cuando no hay ninguno")]
+        GameObject m_previousTabArrow = default;
+
+        [SerializeField]
+        [Tooltip("Flecha opcional hacia el sub GUI siguiente, se oculta cuando no hay ninguno")]
+        GameObject m_nextTabArrow = default;
+
+        [SerializeField]
+        [Tooltip("Permite que las flechas pasen del final al principio y viceversa")]
+        bool m_wrapTabs = false;
+
         /// <summary>
         /// -1 means no tab button has been activated yet, so there is nothing to switch off first.
         /// </summary>
@@ -77,7 +90,7 @@
 
         /// <summary>
         /// Clears Active on the previous tab's animator and sets it on the new one. A repeated call
-        /// with the same index does nothing.
+        /// with the same index leaves the animators alone and only refreshes the arrows.
         /// </summary>
         private void AnimateButton(int index) {
             if (m_lastIndex != index) {
@@ -90,6 +103,52 @@
                 }
                 m_lastIndex = index;
             }
+            RefreshTabArrows(index);
+        }
+
+        /// <summary>
+        /// Shows each assigned arrow only if it leads somewhere from the given tab.
+        /// </summary>
+        private void RefreshTabArrows(int index) {
+            if (m_previousTabArrow != null) {
+                m_previousTabArrow.SetActive(FindNeighbourTab(index, -1) != -1);
+            }
+
+            if (m_nextTabArrow != null) {
+                m_nextTabArrow.SetActive(FindNeighbourTab(index, 1) != -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest available tab in the direction of step (1 or -1), or -1 if there is
+        /// none. The starting tab itself is never returned.
+        /// </summary>
+        private int FindNeighbourTab(int from, int step) {
+            int count = m_animatorButtons.Length;
+            int index = from;
+            // At most every other tab is visited once, so wrapping cannot loop forever.
+            for (int i = 1; i < count; i++) {
+                index += step;
+                if (index < 0 || index >= count) {
+                    if (!m_wrapTabs) {
+                        return -1;
+                    }
+                    index = (index + count) % count;
+                }
+
+                if (IsTabAvailable(index)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A tab is available to the arrows when its button exists and is not switched off.
+        /// </summary>
+        private bool IsTabAvailable(int index) {
+            // activeSelf, because the parents may still be inactive while the GUI opens.
+            return m_animatorButtons[index] != null && m_animatorButtons[index].gameObject.activeSelf;
         }
 
         public void Back() {
@@ -109,7 +168,7 @@
 
         public override void OpenGUI() {
             base.OpenGUI();
-            // Reapplies the highlight for the tab that is current when the GUI opens.
+            // Reapplies the highlight and the arrows for the tab that is current when the GUI opens.
             AnimateButton(currentIndex);
         }
 
@@ -123,6 +182,28 @@
             SoundManager.Instance.PlayButtonGeneric();
             AnimateButton(index);
             base.ShowSubGui(index);
+        }
+
+        /// <summary>
+        /// Shows the next available tab. Meant for the click event of the next arrow.
+        /// </summary>
+        public void ShowNextTab() {
+            ShowNeighbourTab(1);
+        }
+
+        /// <summary>
+        /// Shows the previous available tab. Meant for the click event of the previous arrow.
+        /// </summary>
+        public void ShowPreviousTab() {
+            ShowNeighbourTab(-1);
+        }
+
+        private void ShowNeighbourTab(int step) {
+            int index = FindNeighbourTab(currentIndex, step);
+            // With nowhere to go the press is ignored, without sound.
+            if (index != -1) {
+                ShowSubGui(index);
+            }
         }
 
         #region CONSTANCE IN ANALYTICS
